Parsing an obretix_wwS_GET_JIJIA_MODIFY_INFO throws away every field except the entry list. If the server starts sending an extra field, a client that parses the message and then copies, merges or writes it out loses that data silently, and two messages that differed on the wire compare as equal.

Fields the message does not declare should survive parsing, copying, merging and writing, and should count in equality and hash code. Messages without such fields must behave exactly as they do now. Undeclared groups may still be skipped.

The parse loop in obretix_wwS_GET_JIJIA_MODIFY_INFO knows one tag, 10, and hands everything else to SkipLastField. Its own comment says that unknown fields are dropped. That is harmless as long as both sides agree on the layout, but this message comes from a server, and a server can gain a field before the client knows about it. After the parse, no member of the message remembers that the extra record was ever there.

The loss starts in the loop but shows up everywhere else. The copy constructor clones msrefitMsg_ alone, MergeFrom with another message appends msrefitMsg_ alone, and WriteTo emits msrefitMsg_ alone. Equals compares only that list, so two messages that arrived with different extra data are reported as equal. To fix this properly, all of these members have to take the extra data into account; keeping it in the parser only would not help anyone.

Take the four input bytes 0A 00 10 05. The first two are an empty entry under field 1, the other two are field 2 as a varint with value 5. Today the loop appends one entry, reads tag 16, skips the 5 and stops. Assuming an empty entry itself writes nothing, CalculateSize gives 2 and WriteTo emits 0A 00. With the new behaviour the same input gives one entry plus one kept record, the size is 4, and the output is 0A 00 10 05.

The second example has no entries at all: 12 03 61 62 63, which is field 2, length-delimited, with three bytes. Today the result equals a freshly constructed message and writes zero bytes. Afterwards it holds one record, is no longer equal to a fresh message, and writes the same five bytes back: one for the tag, one for the length, three for the content. That also makes the class summary's remark that an empty list writes zero bytes untrue, so the remark has to be reworded.

The protobuf runtime has a type for this job in its newer releases, UnknownFieldSet, and it would be the obvious choice if I knew it was available. These members follow a generated style that has no unknown-field member, so the runtime in use is probably older than that type. I do not want the build to depend on an upgrade for one message. The reading and writing calls on CodedInputStream and CodedOutputStream have been public for much longer, so I build on those.

One alternative is to keep the raw bytes of the unknown part in a single buffer. Writing arbitrary raw bytes through CodedOutputStream is awkward from outside the library, and the buffer would have to be produced by re-encoding anyway. A list of small records is more direct: each holds the tag, a number for the varint and fixed-width wire types, and a ByteString for the length-delimited one. The wire type inside the tag says which of the two values counts, so no further marker is needed.

The records go into a private nested class, UnknownRecord, with readonly fields. Because a record never changes after it is read, a copied message can hold references to the same records while owning its own list. Merging into the copy then adds to the copy's list only, which keeps the independence that the copy constructor promises for the entries. Nothing outside the message needs to see the records, so I add no public member.

Order matters within the unknown part. If a non-repeated field occurs twice, a later reader takes the last value, so the records must go out in the order they came in. A list does that without extra work. Their position relative to the entries is not kept: 10 05 0A 00 comes back as 0A 00 10 05. Fields with different numbers may appear in any order in protobuf, so a reader gets the same message from either form.

Equality compares the records pairwise in order, after the existing check on msrefitMsg_. That is as strict as the entry list, which already treats a different order as a different message. GetHashCode folds in each record with the same exclusive-or the method already uses. That ignores order, but equal messages still get equal hashes, which is all the contract asks. With no records the loop does nothing and the hash is the one computed today.

CalculateSize is the member that must not be forgotten. The comment there already warns that an enclosing writer uses the result as a length prefix, so writing records without counting them would corrupt the surrounding message. Each record therefore computes its size from the same wire type that decides how it is written: the tag as a varint, plus the value. For a length-delimited record the ByteString size call includes the length prefix as well.

Groups are the exception. A start-group tag opens a nested run of records with its own end tag, and proto3 cannot declare such a field. Keeping them would mean tracking nesting and reproducing the library's errors for truncated or mismatched groups. I leave both group tags to SkipLastField, which is what handles them now, so 13 14 is still consumed and dropped, and a stray end-group tag still takes the same path as before. The reader method returns null in that case and the loop adds nothing.

There is one small normalisation. A varint can be padded, for example 10 85 00 for field 2 with value 5. The record keeps the value, not the padding, so it is written as 10 05. The meaning is the same, and the size is computed from the value as well, so size and output agree. Reading the varint at 64 bits matters here, since a narrower read would cut large values.

For existing callers little should move. The network handler creates the message, calls MergeFrom with its stream, and elsewhere returns ToString; those calls compile and work as they do now. ToString goes through the descriptor, so it should keep printing declared fields only, and the unknown ones are probably invisible in that text. The cost is memory: an unknown length-delimited field is now held for the lifetime of the message, where it used to be skipped.

Tests should pin both byte examples as round trips, checking that CalculateSize matches the length actually written. One case per kept wire type is worthwhile, with a varint above 32 bits among them. Further cases should check that a clone equals its source but stays unchanged when something is merged into the source, that merging two messages keeps both sets of records in order, that a differing unknown value makes messages unequal, and that a group is still dropped. A message without unknown fields should produce the same bytes as before.

@@ -10,9 +10,10 @@
 namespace Com.Message {
 
   /// <summary>
-  /// The only content of this message is a repeated list of obretix_wwMsrefitMsg entries under
-  /// field 1. An empty list therefore writes zero bytes, and parsing empty input gives an empty
-  /// list.
+  /// The only declared content of this message is a repeated list of obretix_wwMsrefitMsg entries
+  /// under field 1. Records under any other tag, groups excepted, are kept in the order read and
+  /// written back after the list. With neither present the message writes zero bytes, and parsing
+  /// empty input gives an empty list.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   public sealed class obretix_wwS_GET_JIJIA_MODIFY_INFO : pb::IMessage<obretix_wwS_GET_JIJIA_MODIFY_INFO> {
@@ -44,6 +45,8 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public obretix_wwS_GET_JIJIA_MODIFY_INFO(obretix_wwS_GET_JIJIA_MODIFY_INFO other) : this() {
       msrefitMsg_ = other.msrefitMsg_.Clone();
+      // Records are immutable, so sharing them between the two lists is safe.
+      unknownRecords_.AddRange(other.unknownRecords_);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -65,6 +68,86 @@
       get { return msrefitMsg_; }
     }
 
+    /// <summary>Records read under tags this message does not declare, in the order read.</summary>
+    private readonly global::System.Collections.Generic.List<UnknownRecord> unknownRecords_ = new global::System.Collections.Generic.List<UnknownRecord>();
+
+    /// <summary>
+    /// One undeclared record. The wire type in the tag decides which value counts: number_ for
+    /// varint and fixed-width records, bytes_ for length-delimited ones.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private sealed class UnknownRecord {
+      private readonly uint tag_;
+      private readonly ulong number_;
+      private readonly pb::ByteString bytes_;
+
+      private UnknownRecord(uint tag, ulong number, pb::ByteString bytes) {
+        tag_ = tag;
+        number_ = number;
+        bytes_ = bytes;
+      }
+
+      /// <summary>
+      /// Reads the value that follows the tag just read. Groups are skipped and give null.
+      /// </summary>
+      public static UnknownRecord ReadFrom(uint tag, pb::CodedInputStream input) {
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            return new UnknownRecord(tag, input.ReadUInt64(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.Fixed64:
+            return new UnknownRecord(tag, input.ReadFixed64(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.Fixed32:
+            return new UnknownRecord(tag, input.ReadFixed32(), pb::ByteString.Empty);
+          case pb::WireFormat.WireType.LengthDelimited:
+            return new UnknownRecord(tag, 0, input.ReadBytes());
+          default:
+            input.SkipLastField();
+            return null;
+        }
+      }
+
+      public void WriteTo(pb::CodedOutputStream output) {
+        output.WriteTag(tag_);
+        switch (pb::WireFormat.GetTagWireType(tag_)) {
+          case pb::WireFormat.WireType.Varint:
+            output.WriteUInt64(number_);
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            output.WriteFixed64(number_);
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            output.WriteFixed32((uint) number_);
+            break;
+          default:
+            output.WriteBytes(bytes_);
+            break;
+        }
+      }
+
+      public int CalculateSize() {
+        int size = pb::CodedOutputStream.ComputeUInt32Size(tag_);
+        switch (pb::WireFormat.GetTagWireType(tag_)) {
+          case pb::WireFormat.WireType.Varint:
+            return size + pb::CodedOutputStream.ComputeUInt64Size(number_);
+          case pb::WireFormat.WireType.Fixed64:
+            return size + 8;
+          case pb::WireFormat.WireType.Fixed32:
+            return size + 4;
+          default:
+            return size + pb::CodedOutputStream.ComputeBytesSize(bytes_);
+        }
+      }
+
+      public override bool Equals(object other) {
+        UnknownRecord record = other as UnknownRecord;
+        return record != null && tag_ == record.tag_ && number_ == record.number_ && bytes_.Equals(record.bytes_);
+      }
+
+      public override int GetHashCode() {
+        return tag_.GetHashCode() ^ number_.GetHashCode() ^ bytes_.GetHashCode();
+      }
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_GET_JIJIA_MODIFY_INFO);
@@ -81,6 +164,10 @@
       // RepeatedField equality compares the count and then each entry in order. The same entries
       // in a different order make the messages unequal.
       if(!msrefitMsg_.Equals(other.msrefitMsg_)) return false;
+      if(unknownRecords_.Count != other.unknownRecords_.Count) return false;
+      for (int i = 0; i < unknownRecords_.Count; i++) {
+        if(!unknownRecords_[i].Equals(other.unknownRecords_[i])) return false;
+      }
       return true;
     }
 
@@ -88,6 +175,9 @@
     public override int GetHashCode() {
       int hash = 1;
       hash ^= msrefitMsg_.GetHashCode();
+      foreach (UnknownRecord record in unknownRecords_) {
+        hash ^= record.GetHashCode();
+      }
       return hash;
     }
 
@@ -99,6 +189,9 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
       msrefitMsg_.WriteTo(output, _repeated_msrefitMsg_codec);
+      foreach (UnknownRecord record in unknownRecords_) {
+        record.WriteTo(output);
+      }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -107,6 +200,9 @@
       // This size must match exactly what WriteTo emits, since an enclosing writer uses it as this
       // message's length prefix.
       size += msrefitMsg_.CalculateSize(_repeated_msrefitMsg_codec);
+      foreach (UnknownRecord record in unknownRecords_) {
+        size += record.CalculateSize();
+      }
       return size;
     }
 
@@ -118,18 +214,23 @@
       // The other message's entries are appended after the existing ones; nothing is replaced or
       // deduplicated.
       msrefitMsg_.Add(other.msrefitMsg_);
+      unknownRecords_.AddRange(other.unknownRecords_);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
-      // ReadTag returns 0 at the end of input, which ends the loop. Any tag other than 10 is
-      // skipped, so unknown fields are dropped, and each tag-10 record appends one entry.
+      // ReadTag returns 0 at the end of input, which ends the loop. Each tag-10 record appends one
+      // entry. A record under any other tag is kept for WriteTo, except a group, which is skipped.
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
-          default:
-            input.SkipLastField();
-            break;
+          default: {
+            UnknownRecord record = UnknownRecord.ReadFrom(tag, input);
+            if (record != null) {
+              unknownRecords_.Add(record);
+            }
+            break;
+          }
           case 10: {
             msrefitMsg_.AddEntriesFrom(input, _repeated_msrefitMsg_codec);
             break;
